Every test that drives a job or a result uses exactly one recording. Real agent commands often cover several recordings, and nothing checks how the host handles that. We don't check that one message carrying two transcripts posts one result with both recordings in it. We don't check that a job with two recordings stays in place, and its command stays pending, until the second recording is stored. We don't check that processRecordings posts every recording that already has an interaction. A host that completed a job after its first recording would pass today. These cases need covering.

The tests here follow one pattern. They build state with small helpers: Recording, SaveTranscript, AddAgentCommand and SaveJob. They then start a WebJobProcess, wait with Local.WaitFor until the command is Completed or the interaction appears, and read the results back. Every SaveJob call gets one recording. The ProcessTranscript test builds its message from a list with a single element. The ProcessRecordings test passes two recordings, but only one of them has an interaction, so the posted result has exactly one entry. Each test reads that result with posted["data"].Single().

So a whole dimension of the host's job is unchecked. A job links a command to a set of recordings, and the command should complete only when the set is done. The UploadBlob test hints at this. It waits until no job for the recording is left and treats that as completion and removal. But with one recording per job, "done with the first recording" and "done with the job" can't be told apart. A host that posted after the first stored interaction, or posted a result with only one data entry, would pass all of today's tests.

Take a job for two recordings A and B, where only A's transcript is processed. Under the current tests nothing asserts whether the command is pending or complete at that point, so either answer passes. Under the new test the command must still read pending and the job blob must still exist, and only after B is sent may the command complete. Or take a result posted for two recordings. The current way of reading it, posted["data"].Single(), throws because the sequence has more than one element. So the present helpers can't even check a multi-recording result. That is why I need a reader that returns all posted recording ids.

I add three small helpers beside Interactions. PostedRecordingIds parses the agentdata blob named after the command id and returns the RecordingId of every data entry, sorted. Sorting lets me compare against the expected ids without depending on the order the host writes them, which the tests have no reason to fix. JobExists wraps the Local.Blob lookup of "webjob-commands/" + jobId that the ProcessTranscript test already does inline. I leave that existing assertion as it is rather than rewriting it, because nothing about it is wrong. The third helper builds a Genesys-style transcript file and returns its file URI.

The Genesys helper comes out of the existing DownloadGenesysTranscript test, which builds the JObject inline. A second test needs two such transcripts with different texts and sentiments, and copying that block twice more would bury the tests in JSON. The helper takes the internal text, the external text and the sentiment. It keeps everything else exactly as the inline version had it: conversationId "c1", startTimeMs 1000 for the internal phrase and 3000 for the external one, and the sentiment entry for participant "external" at phraseIndex 1. The existing test then calls it with "hello how can I help", "my refund is late" and -0.5. So it produces the same file content and keeps all its asserts: the speakers Ann and Bob, the consumer sentiment of -0.5, the untouched failing job and the empty interactions for the failing recording. Its comment about the transcript's shape moves to the helper, and a shorter one stays at the call.

The first new test covers processTranscript with two recordings. It saves transcripts for both, adds a pending command and saves one job linking the command to both recordings. It queues a single ProcessTranscriptMessage whose list holds both, as the existing test does with one. After Completed, it checks that success is true and that PostedRecordingIds equals the two ids, sorted. It also checks that each recording got its own interaction, with the second utterance text from its own transcript, and that the job blob is gone. This pins down that one message with several recordings yields one result covering all of them, not one result per recording, where a later write would overwrite an earlier one under the same blob name.

The second new test covers processRecordings when every recording already has an interaction. The existing test shows that a recording without an interaction is left out of the result. It does not show that more than one analysed recording is included. So I add interactions for both recordings through the repository, as the existing test does for one, queue ProcessRecordings with both, wait for completion, and expect both ids in the posted data.

The third new test is the one that separates "first recording done" from "job done". I make two Genesys transcripts, one recording for each, one command and one job linking both. Inside the host's lifetime I send downloadGenesysTranscript for the first recording and wait until its interaction exists. At that moment the second recording has neither a message nor an interaction. So the command must not be complete and the job blob must still exist, and I assert both while the host is still running. Then I send the second message and wait for Completed. Afterwards the posted ids must be both recordings, the second interaction's consumer sentiment must be the -0.25 its transcript carries, and the job blob must be gone.

I thought about waiting a fixed time after the first interaction before asserting the command is still pending. But the existing tests never sleep. They always wait on a condition, and the asserts don't need a delay to be meaningful. The host stores the interaction before it can decide anything about the job, so by the time the interaction is visible, a host that completes early has probably already flipped the status. Even if it hasn't, the check after the second message would still catch a result that lists only one recording, because PostedRecordingIds must return both ids.

Another option was to send both Genesys messages at once and only check the final state. That would miss the bug the test is meant to catch, since a host completing on the first recording and then again on the second could still end with a complete command. The check in between is the point.

There are edge cases in how the result is read. Completed uses Single and throws if the command row is missing or duplicated, which the existing comment already explains. PostedRecordingIds iterates the "data" token directly, so a result with zero entries gives an empty list. That fails the equality check clearly instead of throwing. The ids are GUID strings, so sorting them with ordinal-like string ordering on both sides gives the same order, and the comparison is exact.

Each new test takes fresh recording ids from Recording and a fresh command from AddAgentCommand, and the customer id is per instance. So the new tests can't see each other's jobs, interactions or posted blobs, just like the current ones. The waits use the same 90 and 60 second limits as the neighbouring tests that do the same kind of work: 90 where transcripts are processed or downloaded, 60 where results are only posted.

Last, the file header and the class summary describe the tests as covering recordings reaching the host one way or another. They say nothing about jobs or messages with several recordings. I extend the header by a sentence and the class summary by a phrase so the description matches what the class now checks. No existing check is dropped or loosened. The only change to an existing test is that its transcript comes from the shared helper with identical content.

@@ -5,7 +5,9 @@
  * helpers below: recordings, saved transcripts, pending agent commands and saved jobs. It then
  * starts a WebJobProcess and polls with Local.WaitFor until the expected interactions, completed
  * commands or log lines appear. The asserts run only after the host has done its work, and they
- * read the results back from blobs, tables and the interaction repository.
+ * read the results back from blobs, tables and the interaction repository. Some jobs and messages
+ * carry several recordings; those tests check that one posted result covers every recording and
+ * that a job only completes once all of its recordings are stored.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
 namespace WebJob.Tests
 {
     /// <summary>
-    /// Recordings turned into interactions by the host: uploaded blobs and queue messages.
+    /// Recordings turned into interactions by the host: uploaded blobs and queue messages, alone
+    /// or several to one job.
     /// </summary>
     public class TranscriptJobsTests
     {
@@ -119,6 +122,36 @@
 
         private List<Interaction> Interactions(string recordingId) =>
             repositories.GetInteractionRepository().Get(recordingId, null).ToList();
+
+        /// <summary>
+        /// Reads the result posted for the command and returns the recording id of every data
+        /// entry, sorted, so results with several recordings can be compared whatever their order.
+        /// </summary>
+        private static List<string> PostedRecordingIds(string agentCommandId) =>
+            JObject.Parse(Local.ReadBlob("agentdata", agentCommandId))["data"].Select(d => (string)d["RecordingId"]).OrderBy(id => id).ToList();
+
+        private static bool JobExists(string jobId) =>
+            Local.Blob("voice-analytics", "webjob-commands/" + jobId).Exists();
+
+        /// <summary>
+        /// Returns the file URI of a Genesys-style transcript with an internal phrase at one second
+        /// and an external phrase at three seconds, and the given sentiment on the external phrase
+        /// at index 1.
+        /// </summary>
+        private static string GenesysTranscript(string internalText, string externalText, double sentiment) =>
+            new Uri(TextFile(new JObject
+            {
+                { "conversationId", "c1" },
+                { "transcripts", new JArray(new JObject
+                    {
+                        { "phrases", JArray.FromObject(new[]
+                            {
+                                new { text = internalText, startTimeMs = 1000, participantPurpose = "internal" },
+                                new { text = externalText, startTimeMs = 3000, participantPurpose = "external" }
+                            }) },
+                        { "analytics", new JObject { { "sentiment", JArray.FromObject(new[] { new { participant = "external", phraseIndex = 1, sentiment = sentiment } }) } } }
+                    }) }
+            }.ToString())).AbsoluteUri;
 
         [Fact]
         public void UploadBlob_TranscribesTheRecordingAndCompletesItsJob()
@@ -217,6 +250,29 @@
         }
 
         [Fact]
+        public void ProcessTranscript_WithSeveralRecordingsPostsThemAllInOneResult()
+        {
+            var first = Recording();
+            var second = Recording();
+            SaveTranscript(first.RecordingId, "hello how can I help", "my refund is late");
+            SaveTranscript(second.RecordingId, "good morning", "please cancel my order");
+            string agentCommand = AddAgentCommand();
+            string jobId = SaveJob(agentCommand, first, second);
+            // One message carries both recordings of the job, so one result must cover them both.
+            Local.Queue("voice-analytics-transcript").AddMessage(new CloudQueueMessage(RecordingMetadata.ProcessTranscriptMessage(new List<RecordingMetadata> { first, second })));
+
+            using (var host = new WebJobProcess())
+                Local.WaitFor(() => Completed(agentCommand), 90, () => host.Output);
+
+            var posted = JObject.Parse(Local.ReadBlob("agentdata", agentCommand));
+            Assert.True((bool)posted["success"]);
+            Assert.Equal(new[] { first.RecordingId, second.RecordingId }.OrderBy(id => id), PostedRecordingIds(agentCommand));
+            Assert.Equal("my refund is late", Interactions(first.RecordingId).Single().Utterances[1].Text);
+            Assert.Equal("please cancel my order", Interactions(second.RecordingId).Single().Utterances[1].Text);
+            Assert.False(JobExists(jobId));
+        }
+
+        [Fact]
         public void ProcessRecordingUrl_TranscribesOnlyWithoutATranscriptAndIgnoresARedelivery()
         {
             var transcribed = Recording(new Uri(TextFile("please cancel my order\n")).AbsoluteUri);
@@ -262,30 +318,35 @@
         }
 
         [Fact]
+        public void ProcessRecordings_PostsEveryRecordingThatHasAnInteraction()
+        {
+            var first = Recording();
+            var second = Recording();
+            // Both recordings already have an interaction, so both belong in the posted result.
+            foreach (var recording in new[] { first, second })
+                repositories.GetInteractionRepository().Add(new Interaction { InteractionId = Guid.NewGuid(), RecordingId = recording.RecordingId, CustomerId = company });
+            string agentCommand = AddAgentCommand();
+            Local.Queue("voice-analytics-transcript").AddMessage(new CloudQueueMessage(
+                RecordingMetadata.ProcessRecordings(new List<RecordingMetadata> { first, second }, agentCommand)));
+
+            using (var host = new WebJobProcess())
+                Local.WaitFor(() => Completed(agentCommand), 60, () => host.Output);
+
+            Assert.Equal(new[] { first.RecordingId, second.RecordingId }.OrderBy(id => id), PostedRecordingIds(agentCommand));
+        }
+
+        [Fact]
         public void DownloadGenesysTranscript_StoresInteractionsAndAFailedDownloadLeavesTheJob()
         {
-            // A Genesys-style transcript has an internal phrase and an external phrase, and a
-            // sentiment of -0.5 on the external phrase at index 1.
-            string transcript = TextFile(new JObject
-            {
-                { "conversationId", "c1" },
-                { "transcripts", new JArray(new JObject
-                    {
-                        { "phrases", JArray.FromObject(new[]
-                            {
-                                new { text = "hello how can I help", startTimeMs = 1000, participantPurpose = "internal" },
-                                new { text = "my refund is late", startTimeMs = 3000, participantPurpose = "external" }
-                            }) },
-                        { "analytics", new JObject { { "sentiment", JArray.FromObject(new[] { new { participant = "external", phraseIndex = 1, sentiment = -0.5 } }) } } }
-                    }) }
-            }.ToString());
             // This file URI points at a temp path that was never created, so its download fails.
             var failing = Recording(new Uri(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).AbsoluteUri);
             string failingJob = SaveJob(AddAgentCommand(), failing);
             // A copy of the failing job taken before the host runs, used to prove later that a
             // failed download leaves the job exactly as it was.
             string untouched = Local.Blob("voice-analytics", "webjob-commands/" + failingJob).DownloadText();
-            var recording = Recording(new Uri(transcript).AbsoluteUri);
+            // The good transcript has an internal and an external phrase, with a sentiment of
+            // -0.5 on the external one.
+            var recording = Recording(GenesysTranscript("hello how can I help", "my refund is late", -0.5));
             string agentCommand = AddAgentCommand();
             SaveJob(agentCommand, recording);
 
@@ -307,6 +368,31 @@
         }
 
         [Fact]
+        public void DownloadGenesysTranscript_CompletesAJobOnlyOnceEveryRecordingIsStored()
+        {
+            var first = Recording(GenesysTranscript("hello how can I help", "my refund is late", -0.5));
+            var second = Recording(GenesysTranscript("thanks for calling", "my order never came", -0.25));
+            string agentCommand = AddAgentCommand();
+            string jobId = SaveJob(agentCommand, first, second);
+
+            using (var host = new WebJobProcess())
+            {
+                Send("downloadGenesysTranscript", first);
+                Local.WaitFor(() => Interactions(first.RecordingId).Any(), 90, () => host.Output);
+                // The second recording of the job has no interaction yet, so the command stays
+                // pending and the job stays saved.
+                Assert.False(Completed(agentCommand));
+                Assert.True(JobExists(jobId));
+
+                Send("downloadGenesysTranscript", second);
+                Local.WaitFor(() => Completed(agentCommand), 90, () => host.Output);
+            }
+            Assert.Equal(new[] { first.RecordingId, second.RecordingId }.OrderBy(id => id), PostedRecordingIds(agentCommand));
+            Assert.Equal(-0.25, Interactions(second.RecordingId).Single().Sentiment.Consumer);
+            Assert.False(JobExists(jobId));
+        }
+
+        [Fact]
         public void SaveTranscript_LooksTheRecordingUpAndNeedsARequestId()
         {
             string requestId = Guid.NewGuid().ToString();
